Text drawn with a GAPI font can only be left-aligned. When a string has several lines, every line starts at the same x position, so there is no way to center a caption or right-align a column of numbers without measuring each line by hand. Hand measuring is also unreliable, because measureString counts missing glyphs differently from how drawString advances over them. Drawing should be able to align each line, left, centered or right, within the width of the widest line. Existing calls must keep drawing exactly as they do today.

Today drawString walks the text with an xPos that starts at 0 and is reset to 0 at every '\n'. Every line therefore begins at ulX. Nothing in the method decides where a line starts, so left alignment is the only layout a caller gets. A caller who wants centered text has to split the lines and measure each one with measureString. That method adds only interCharSpace for a character that has no glyph, while drawString advances by spaceWidth. For text containing such characters the measured width and the drawn width differ, and any centering built on measureString comes out shifted.

I want an alignment choice on drawString itself. The natural reference width is the widest line of the same text. ulX then stays the left edge of the whole block, which is what it means today. Near keeps the current behaviour, Center splits the free space of a line, and Far pushes the line to the right edge of the block. I use System.Drawing.StringAlignment for the choice instead of adding a new enum. The file already depends on System.Drawing everywhere, and its Near/Center/Far values describe exactly these three cases.

The existing five-argument drawString stays and forwards to a new six-argument overload with Near. Probably the editor's rich text drawing calls the old signature, and it has to keep producing the same pixels. With Near the new path never computes a block width, and the start of every line resolves to 0, so the drawing loop behaves as before.

The widths have to be counted the way drawString moves, not the way measureString does. So I add a private helper, drawnLineWidth. From a start index up to the next '\n' or the end of the text, it adds spaceWidth for a space and for any character above 255 or without a glyph, and width+interCharSpace for a real glyph. Those are the same three advances the drawing loop uses. A second private helper, alignedLineStart, turns a line's width and the block width into the starting xPos: 0 for Near, half the free space for Center, all of it for Far. I leave measureString alone because changing what it returns would move callers that lay out text with it. I only extend the comment on the missing-glyph branch, which points at that mismatch, to say that the alignment widths follow the drawing advance.

The new overload computes blockWidth once before drawing. It takes the width of the first line and then the width after every '\n', and keeps the maximum. xPos is initialised from alignedLineStart for index 0. In the '\n' branch, the reset to 0 becomes alignedLineStart for i+1, and the yPos step stays as it is. Each line is measured twice, once for the block and once when it starts, which is negligible for on-screen captions.

Here is an example. Take a font where 'W' is 5 wide, 'i' is 1 wide and interCharSpace is 1, and draw "WW\ni". Under the present lines both lines start at xPos 0. With the new code and Near they still do. The first line measures 6+6=12 and the second 1+1=2, so blockWidth is 12. With Center the second line starts at (12-2)/2=5, and with Far at 10. Both line widths include the trailing interCharSpace, so under Far every line ends one blank column before the block edge. The lines still line up with each other, which is what matters.

There are some edge cases. blockWidth is the maximum over all lines, so the free space is never negative, and alignment never shifts a line to the left of ulX. That matters because drawString does not clip negative x before SetPixel. An empty string gives a block width of 0 and draws nothing. A trailing '\n' yields an empty last line of width 0, which is harmless. Center uses integer division, so an odd amount of free space puts the extra pixel on the right.

A test should draw a two-line string with each of Near, Center and Far into a bitmap. It should check the x offsets of the second line against the hand-computed values above. It should also check that the five-argument drawString produces the same pixels as the Near overload, and that a character without a glyph shifts a centered line by spaceWidth, matching the drawn advance.

@@ -496,8 +496,27 @@
 		/// <param name="ulY"></param>
 		/// <param name="bitmap"></param>
 		public void drawString(string text,System.Drawing.Color color,int ulX, int ulY,System.Drawing.Bitmap bitmap){
-			
-			int xPos=0,yPos=0;
+			this.drawString(text,color,ulX,ulY,bitmap,System.Drawing.StringAlignment.Near);
+		}
+
+		/// <summary>
+		/// draws the passed text like the method above, but aligns every line inside the width of the widest line of the text:
+		/// Near keeps the lines at the left edge, Center centers them and Far pushes them to the right edge. ulX is the left edge of the whole block.
+		/// </summary>
+		/// <param name="alignment"></param>
+		public void drawString(string text,System.Drawing.Color color,int ulX, int ulY,System.Drawing.Bitmap bitmap,System.Drawing.StringAlignment alignment){
+			
+			// the widest line defines the block the other lines are aligned in
+			int blockWidth=0;
+			if(alignment!=System.Drawing.StringAlignment.Near){
+				blockWidth=this.drawnLineWidth(text,0);
+				for(int i=0;i<text.Length;i++){
+					if(text[i]=='\n')
+						blockWidth=System.Math.Max(blockWidth,this.drawnLineWidth(text,i+1));
+				}
+			}
+
+			int xPos=this.alignedLineStart(text,0,blockWidth,alignment),yPos=0;
 			int actualponitX,actualPointY;
 
 			for(int i=0;i<text.Length;i++){ // loop over the whole text
@@ -508,7 +527,7 @@
 				}
 				if(text[i]=='\n'){
 
-					xPos=0;
+					xPos=this.alignedLineStart(text,i+1,blockWidth,alignment);
 					yPos+=this.height+this.interLineSpace;
 					continue;
 				}
@@ -516,8 +535,9 @@
 				// here goes the drawing implementation, drawing the glyphe of the actual character
 				
 				if(text[i]>255||this.glyphes[text[i]]==null){ // drop - no such glyphe
-					// Missing glyphs advance by the space width here, but measureString adds only
-					// interCharSpace, so measurement and drawing differ for these.
+					// Missing glyphs advance by the space width here, and the alignment widths count
+					// them the same way, but measureString adds only interCharSpace, so measurement
+					// and drawing differ for these.
 					xPos+=this.spaceWidth; // and move!
 					continue;
 				}
@@ -552,6 +572,29 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// width of the line beginning at start, up to the next '\n' or the end of the text, counted with the same advances drawString uses
+		/// </summary>
+		private int drawnLineWidth(string text,int start){
+			int width=0;
+			for(int i=start;i<text.Length&&text[i]!='\n';i++){
+				if(text[i]==' '||text[i]>255||this.glyphes[text[i]]==null)
+					width+=this.spaceWidth;
+				else
+					width+=this.glyphes[text[i]].width+this.interCharSpace;
+			}
+			return width;
+		}
+
+		private int alignedLineStart(string text,int start,int blockWidth,System.Drawing.StringAlignment alignment){
+			if(alignment==System.Drawing.StringAlignment.Near)
+				return 0;
+			int free=blockWidth-this.drawnLineWidth(text,start);
+			if(alignment==System.Drawing.StringAlignment.Center)
+				return free/2;
+			return free;
 		}
 
 		/// <summary>
